The detailed controller names fall into clear families, by series and by C16, C24, C40, D16 or D32 variant, but only the comments and the order of the constants say so. Code that needs every name of one family, or the family a given name belongs to, must repeat the names or cut strings apart itself, and that copy goes stale when a model is added. Let callers get the names of one family in a stable order, and find the family of a listed name. Which names are recognized must not change.

The class is a flat run of public string constants. Its structure is plain to a reader: C16 names are followed by C24 names, then C40, then the same again for the second series, and the D16 and D32 names come last. None of that structure exists for the program. It lives in three summary comments and in the order in which the constants are written.

Those comments are also attached oddly. A summary documents the member right below it, so the text about a whole family ends up as the documentation of one constant. The remark about D16 and D32 variants, for example, belongs formally to FC6A_D16R1CEE alone. Something real should stand at the head of each family to carry that text.

The practical gap is in two questions a caller cannot ask: which names belong to this family, and which family does this name belong to. IsContain gives a yes or no about a single string. A caller that wants to offer the D32 names of one series has to write out the four constants by hand, and such a list silently misses a fifth one added later.

The constants have to remain the only registry. I could write an array of names for each family, but then every new model would need two entries, and forgetting the second would go unnoticed. The value of each constant already says where it belongs, because every name in a family begins with the same text. So a family only needs to hold that beginning, and membership follows from it.

The simplest form would be a method that takes any prefix as a string. I decide against it because a mistyped prefix would give an empty result that looks like a valid answer. A small nested type, Group, with one public static readonly field per family lets the compiler catch a wrong name. Its constructor is internal, so other assemblies cannot make up families of their own.

The type of those fields matters. IsContain walks type.GetFields() and casts each value to string, so a public string constant holding "FC6A-D32" would at once be accepted as a model name, which would be wrong. A Group is not a string, so the cast gives null and the existing check passes over it. The comment at that cast is worth extending, since the skipping now protects actual fields in this class and somebody tidying the loop should know it.

I place each field directly above the constants it covers, and the family descriptions move onto those fields. That gives ten groups: C16, C24, C40, D16 and D32 for each of the two series. The C40 names of the first series end in either "E" or "EJ", and I keep both in one group. They share the beginning "FC6A-C40", and the variant is what the present comments use to divide the list; a further split would also mean matching on endings.

GetNames takes a group, walks the public fields in the same reflective way, and keeps the strings the group covers. Reflection promises no particular field order, so returning the names as they come would make the result depend on the runtime. I sort with StringComparer.Ordinal, which is independent of culture. The price is that the result does not follow the source order, and the method's summary has to say that it is sorted.

Take the D32 family of the first series. Today the constants stand as FC6A_D32P3CEE, FC6A_D32P4CEE, FC6A_D32K3CEE and FC6A_D32K4CEE, and no call returns them together. With the new method, GetNames(DetailedPLCName.GroupFC6A_D32) gives "FC6A-D32K3CEE", "FC6A-D32K4CEE", "FC6A-D32P3CEE", "FC6A-D32P4CEE", in that order, because K sorts before P. The D16 names of the same series fail the prefix test, and so do the D32 names of the other series.

GetGroup goes the other way, and it must not rest on the prefix alone. The string "FC6A-D32P9CEE" begins like a D32 name but is not among the constants, and reporting a family for it would suggest that the model is known. So the method first asks IsContain and returns null if the answer is no. For "FC6A-D32P3CEE" it goes on to the group fields and returns GroupFC6A_D32. A null name stops at the same first step, since no constant holds null, and never reaches the prefix comparison.

The prefixes must not overlap, or the answer of GetGroup would depend on field order. All ten have the same length and differ from one another, so one string can begin with at most one of them. The comparison is ordinal, so "fc6a-d32p3cee" does not match the D32 prefix by case folding. GetNames, for its part, needs an actual group; passing null is a programming mistake, and I state that in the summary instead of inventing a meaning for it.

Adding a model stays nearly as simple as before. A constant whose value begins with an existing prefix joins its group with no further work. One that starts a new family is still recognized by IsContain, but GetGroup gives null for it until a Group field exists. That is a new obligation for whoever maintains the list, so the header comment should state it next to the advice about rebuilding callers.

Compatibility is straightforward. No constant changes its name or value, and the IsContain logic stays as it is. The one difference that existing code might notice is that the class has more public fields, which matters only to code that reflects over it from outside and assumes that every field is a string. I think that is unlikely, but it is worth a search before merging. The array from GetNames is fresh on each call, so a caller may alter it without harm.

Tests should pin the D32 result above with its exact order, and the null from GetGroup for "FC6A-D32P9CEE". The most valuable one walks all public string constants and checks that each has a group and that GetNames for that group contains it, because it fails as soon as somebody adds a family without its field. A last check is that IsContain returns false for each group's Prefix, which guards the rule that a family is never mistaken for a model.

@@ -5,19 +5,24 @@
  * makes it recognized with no other change. Each constant's name is its value with the hyphen
  * turned into an underscore, because a hyphen cannot appear in a C# identifier. Since these are
  * const, their values are copied into calling code at compile time, so changing one needs those
- * callers rebuilt.
+ * callers rebuilt. The Group fields divide the list by the text the names begin with: GetNames
+ * gives the names of one group, and GetGroup gives the group of one name. A new constant joins
+ * its group by its value alone, but one that begins with none of the group prefixes needs a new
+ * Group field as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WindLDR.Globals.Constants
 {
     public class DetailedPLCName
     {
         /// <summary>
-        /// The first group covers names beginning "FC6A-C" and "FC6B-C" with C16, C24 and C40
-        /// variants; the "FC6A" names end in "E" or "EJ", while the "FC6B" names have no such
-        /// ending.
-        /// </summary>
+        /// Covers the names beginning "FC6A-C16", which end in "E". Each group field stands directly
+        /// above the constants it covers. A group is deliberately not a string, because IsContain
+        /// would take a public string field for a model name.
+        /// </summary>
+        public static readonly Group GroupFC6A_C16 = new Group("FC6A-C16");
         public const string FC6A_C16K1CE = "FC6A-C16K1CE";
         public const string FC6A_C16K4CE = "FC6A-C16K4CE";
         public const string FC6A_C16K1DE = "FC6A-C16K1DE";
@@ -32,6 +37,9 @@
         public const string FC6A_C16R4CE = "FC6A-C16R4CE";
         public const string FC6A_C16R1DE = "FC6A-C16R1DE";
         public const string FC6A_C16R4DE = "FC6A-C16R4DE";
+
+        /// <summary>Covers the names beginning "FC6A-C24", which end in "E".</summary>
+        public static readonly Group GroupFC6A_C24 = new Group("FC6A-C24");
         public const string FC6A_C24K1CE = "FC6A-C24K1CE";
         public const string FC6A_C24K4CE = "FC6A-C24K4CE";
         public const string FC6A_C24P1CE = "FC6A-C24P1CE";
@@ -40,6 +48,9 @@
         public const string FC6A_C24R4AE = "FC6A-C24R4AE";
         public const string FC6A_C24R1CE = "FC6A-C24R1CE";
         public const string FC6A_C24R4CE = "FC6A-C24R4CE";
+
+        /// <summary>Covers the names beginning "FC6A-C40", which end in "E" or "EJ".</summary>
+        public static readonly Group GroupFC6A_C40 = new Group("FC6A-C40");
         public const string FC6A_C40K1CE = "FC6A-C40K1CE";
         public const string FC6A_C40K4CE = "FC6A-C40K4CE";
         public const string FC6A_C40K1DE = "FC6A-C40K1DE";
@@ -68,6 +79,9 @@
         public const string FC6A_C40R4CEJ = "FC6A-C40R4CEJ";
         public const string FC6A_C40R1DEJ = "FC6A-C40R1DEJ";
         public const string FC6A_C40R4DEJ = "FC6A-C40R4DEJ";
+
+        /// <summary>Covers the names beginning "FC6B-C16", which have no "E" ending.</summary>
+        public static readonly Group GroupFC6B_C16 = new Group("FC6B-C16");
         public const string FC6B_C16K1C = "FC6B-C16K1C";
         public const string FC6B_C16K4C = "FC6B-C16K4C";
         public const string FC6B_C16P1C = "FC6B-C16P1C";
@@ -76,6 +90,9 @@
         public const string FC6B_C16R4A = "FC6B-C16R4A";
         public const string FC6B_C16R1C = "FC6B-C16R1C";
         public const string FC6B_C16R4C = "FC6B-C16R4C";
+
+        /// <summary>Covers the names beginning "FC6B-C24", which have no "E" ending.</summary>
+        public static readonly Group GroupFC6B_C24 = new Group("FC6B-C24");
         public const string FC6B_C24K1C = "FC6B-C24K1C";
         public const string FC6B_C24K4C = "FC6B-C24K4C";
         public const string FC6B_C24P1C = "FC6B-C24P1C";
@@ -84,6 +101,9 @@
         public const string FC6B_C24R4A = "FC6B-C24R4A";
         public const string FC6B_C24R1C = "FC6B-C24R1C";
         public const string FC6B_C24R4C = "FC6B-C24R4C";
+
+        /// <summary>Covers the names beginning "FC6B-C40", which have no "E" ending.</summary>
+        public static readonly Group GroupFC6B_C40 = new Group("FC6B-C40");
         public const string FC6B_C40K1C = "FC6B-C40K1C";
         public const string FC6B_C40K4C = "FC6B-C40K4C";
         public const string FC6B_C40P1C = "FC6B-C40P1C";
@@ -94,29 +114,36 @@
         public const string FC6B_C40R4C = "FC6B-C40R4C";
 
         /// <summary>
-        /// A second group of "FC6A-D" names, with D16 and D32 variants, each ending in "EE".
-        /// </summary>
+        /// Covers the names beginning "FC6A-D16", which end in "EE".
+        /// </summary>
+        public static readonly Group GroupFC6A_D16 = new Group("FC6A-D16");
         public const string FC6A_D16R1CEE = "FC6A-D16R1CEE";
         public const string FC6A_D16R4CEE = "FC6A-D16R4CEE";
         public const string FC6A_D16P1CEE = "FC6A-D16P1CEE";
         public const string FC6A_D16P4CEE = "FC6A-D16P4CEE";
         public const string FC6A_D16K1CEE = "FC6A-D16K1CEE";
         public const string FC6A_D16K4CEE = "FC6A-D16K4CEE";
+
+        /// <summary>Covers the names beginning "FC6A-D32", which end in "EE".</summary>
+        public static readonly Group GroupFC6A_D32 = new Group("FC6A-D32");
         public const string FC6A_D32P3CEE = "FC6A-D32P3CEE";
         public const string FC6A_D32P4CEE = "FC6A-D32P4CEE";
         public const string FC6A_D32K3CEE = "FC6A-D32K3CEE";
         public const string FC6A_D32K4CEE = "FC6A-D32K4CEE";
 
         /// <summary>
-        /// The matching "FC6B-D" names carry the same D16 and D32 variants as the group above,
-        /// without the "EE" ending.
-        /// </summary>
+        /// Covers the names beginning "FC6B-D16", which have no "EE" ending.
+        /// </summary>
+        public static readonly Group GroupFC6B_D16 = new Group("FC6B-D16");
         public const string FC6B_D16R1C = "FC6B-D16R1C";
         public const string FC6B_D16R4C = "FC6B-D16R4C";
         public const string FC6B_D16P1C = "FC6B-D16P1C";
         public const string FC6B_D16P4C = "FC6B-D16P4C";
         public const string FC6B_D16K1C = "FC6B-D16K1C";
         public const string FC6B_D16K4C = "FC6B-D16K4C";
+
+        /// <summary>Covers the names beginning "FC6B-D32", which have no "EE" ending.</summary>
+        public static readonly Group GroupFC6B_D32 = new Group("FC6B-D32");
         public const string FC6B_D32P3C = "FC6B-D32P3C";
         public const string FC6B_D32P4C = "FC6B-D32P4C";
         public const string FC6B_D32K3C = "FC6B-D32K3C";
@@ -143,7 +170,7 @@
             {
                 // For a static or const field, GetValue ignores the object passed in, so passing
                 // the Type works. The as-cast turns any non-string field into null, so the check
-                // below skips it.
+                // below skips it. The Group fields are passed over in this way.
                 string strValue = field.GetValue(type) as string;
                 if (strValue != null)
                 {
@@ -158,5 +185,66 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Returns the values of all constants that argGroup covers, in ordinal sort order, because
+        /// GetFields() promises no order of its own. The array is new on each call. argGroup must
+        /// not be null.
+        /// </summary>
+        public static string[] GetNames(Group argGroup)
+        {
+            List<string> names = new List<string>();
+
+            foreach (var field in typeof(DetailedPLCName).GetFields())
+            {
+                string strValue = field.GetValue(null) as string;
+                if (strValue != null && argGroup.Covers(strValue))
+                {
+                    names.Add(strValue);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the group that covers argDetailedPLCName, or null when IsContain rejects the name
+        /// or no group covers it. A string that only begins like a listed name has no group.
+        /// </summary>
+        public static Group GetGroup(string argDetailedPLCName)
+        {
+            if (!IsContain(argDetailedPLCName))
+            {
+                return null;
+            }
+
+            foreach (var field in typeof(DetailedPLCName).GetFields())
+            {
+                Group objGroup = field.GetValue(null) as Group;
+                if (objGroup != null && objGroup.Covers(argDetailedPLCName))
+                {
+                    return objGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One part of the list, told apart by the text that its names begin with.
+        /// </summary>
+        public class Group
+        {
+            public string Prefix { get; private set; }
+
+            internal Group(string argPrefix)
+            {
+                Prefix = argPrefix;
+            }
+
+            internal bool Covers(string argDetailedPLCName)
+            {
+                return argDetailedPLCName.StartsWith(Prefix, StringComparison.Ordinal);
+            }
+        }
     }
 }
